When Copy is refused in the extended copy dialog because a source store has no target, the user only gets a general message and has to hunt through the grid. After the message, take the user straight to the topmost row that still needs a target.

The check stops at the first record whose StoreTo is null, shows the ExtendedCopyDialogNotAllStoresReceivers message and returns false. Nothing after the message points at the row concerned, although the loop has just met one. With a handful of stores that is a small nuisance, but with a long grid the user has to scroll and compare rows, perhaps once per missing target.

Putting store names into the message would mean relying on a resource text that is passed here without any formatting, so I leave the text alone and move the focus instead. The record the loop stops at is the obvious candidate, but it is first in list order, and the grid is probably sorted, so it need not be the one nearest the top. I therefore walk the view's data rows by handle, which follows the displayed order, and take the first Record with no StoreTo. The focus moves only after the message returns, because a closing message box normally gives the focus back to the control that had it before.

Take three displayed rows: A with target X, then B and C with none, while the list holds C before B. Today the loop stops at C, the message appears, and the focused row stays wherever it was. With the change the same message appears, then the loop over handles skips 0 and stops at 1, so B's cell in columnStoreTo has the focus. Once B has a target, the next Copy leads to C at handle 2, assuming the sort order does not shift.

The refusal itself still returns false, and when every record has a target the new code is never reached. The visible difference is that keyboard focus goes to the grid after the message. If no displayed row matches, nothing moves. A test should pin down that the topmost displayed row wins over list order, and that the focused column is the target one.

@@ -162,6 +162,7 @@
 				if(record.StoreTo == null)
 				{
 					GuiUtil.ShowErrorMessage(this, Resources.ExtendedCopyDialogNotAllStoresReceivers, GuiResources.ErrorMessageCaption);
+					FocusFirstRowWithoutTarget();
 					return false;
 				}
 			}
@@ -225,6 +226,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves focus to the target cell of the topmost grid row that has no target store. Goes by
+		/// row handles, because the displayed order can differ from the order of `records`.
+		/// </summary>
+		private void FocusFirstRowWithoutTarget()
+		{
+			for (var rowHandle = 0; rowHandle < storeView.DataRowCount; rowHandle++)
+			{
+				var record = storeView.GetRow(rowHandle) as Record;
+				if (record == null || record.StoreTo != null)
+					continue;
+
+				storeGrid.Focus();
+				storeView.FocusedRowHandle = rowHandle;
+				storeView.FocusedColumn = columnStoreTo;
+				return;
+			}
 		}
 
 		private bool ValidateDepartmentsVat()
